WriteOverride and ConvertToStudioTaskConfigurationOverride each spell out how the color, new-document or rendition, keyword, notes and workflow options become bits of the flag field. The rules are the same but stand twice in different shapes, so a change to one form can easily miss the other. WriteOverride also recalculates the selected-keywords bit after the field has been stored, which does nothing and misleads readers. These common rules should be stated once, and the ineffective step should go. Stored values, keys and the real differences between the two forms must stay exactly as they are.

I start from what the two writing methods have in common. WriteOverride derives KeepColor, SaveAsNewDoc, SaveAsRendition, InheritKeys, InheritNotes and InitWF from the properties, and ConvertToStudioTaskConfigurationOverride derives the same six bits from the same properties. Neither has a special case for any of them, yet each carries its own full set of SetFlag calls.

The duplication is hard to see because the shapes differ. WriteOverride passes IsSavedAsNewDocument for SaveAsNewDoc and its negation for SaveAsRendition. The studio side sets one bit with a literal true inside the if on IsSavedAsNewDocument and the other with a literal true in the else. A reader has to work through both forms to learn that they agree: exactly one of the two save bits is set, chosen by the same property.

That is the maintenance risk. If someone adjusts how a rendition is marked in one method, nothing in the other points to the matching lines. The two forms would then disagree about the same task, and that mistake would probably surface only when a configuration moves from one form to the other.

There is a second awkwardness in WriteOverride. After the field is stored under "Flags", the new-document branch assigns flagsVal again, setting InheritSelectedKeys from AreKeywordsInherited under a comment that says it writes whether to inherit keywords. It writes nothing: the writer has already received the value, and the lines that follow in that branch hand over the keyword list, not flagsVal.

That leftover is worse than idle code, because it states a different rule from the real one. The bit that gets stored comes from AreOnlySelectedKeywordsInherited, set before the Set call. Take a new document with keywords inherited but AreOnlySelectedKeywordsInherited false. The stored field leaves InheritSelectedKeys unset, while the later assignment sets it in a local that nobody reads. I remove the assignment and do not move it above the Set call, since moving it would change stored data.

For the shared bits I want one private method that takes the field built so far and returns it with the six bits applied. Passing the field in, as opposed to returning a fresh one to be combined, lets both callers keep the accumulating style they already use with SetFlag, and neither has to change how its variable starts out. The call goes where the KeepColor step stands now, so each method still reads as one build-up of the field.

What stays outside that method matters as much as what goes in. InheritSelectedKeys is set in WriteOverride even when AreKeywordsInherited is false, and the comment there says so on purpose. The studio side deals with the selected types and InheritAllKeys under its own keyword condition. Folding those in would need a parameter saying which form is being written, or would change one form's output. I leave them with their callers and say why in the method's comment.

The target type bits also stay where they are, set before the KeepColor step in each method. The two methods don't phrase that choice identically, and I would rather not decide in a refactor whether an unexpected enum value should be treated the same way in both. Keeping it separate costs a few lines and carries no risk.

I considered a table of flags paired with property accessors that both methods loop over. It would be shorter per flag, but it needs delegates and hides the plain property-to-bit mapping, and six entries don't justify that. I also considered having one method call the other and then patch the result, but that would tie the two forms together precisely where they differ.

On the studio side, once the save bits are handled centrally, the if on IsSavedAsNewDocument has only one job left: publishing the document type through ctx.ItemID.Create. The else branch existed solely to set SaveAsRendition, so it disappears. The document type is still set only for a new document, with the same key and the same factory call.

Order needs a moment's thought, because the notes and workflow bits are now applied before InheritSelectedKeys in WriteOverride and before the document type is published on the studio side. Each flag is a separate bit and every step works on a local value, so the sequence should not affect the result; SetFlag probably just sets or clears the named bit. The order of the calls on the writer and on configuration does not move.

Two inputs make this concrete. With color kept, a rendition, notes inherited, and neither keywords nor workflow on, the present lines in both methods contribute 0x4000000, 0x100 and 0x20000, which is 0x4020100. The shared method contributes the same 0x4020100. With a new document, keywords inherited, workflow initiated, and no color or notes, both old versions contribute 0x200, 0x10000 and 0x40000, which is 0x50200, and so does the new one. Target and selected-keyword bits come on top of these in either case, as they do today.

A test should pin the stored number, not the helper. For each combination of the five boolean properties involved, I would write through both methods and compare the six shared bits, checking that exactly one of SaveAsNewDoc and SaveAsRendition is present. A separate case should cover a new document with keywords inherited and AreOnlySelectedKeywordsInherited false, and confirm that "Flags" lacks InheritSelectedKeys, so that nobody revives the removed assignment in front of the Set call.

Nothing changes for callers. The new method is private, the overrides keep their signatures, and the keys and values reaching the writer and the studio configuration are the same. The gain is that the next change to one of these six options has a single place to go, and that what remains in each method beyond the shared call is mostly what belongs to that form.

@@ -331,27 +331,9 @@
                 this.TargetFileType ==
                     PdfTiffGenerationTargetFileType.RG_TIFF);
 
-            flagsVal = FlagUtility.SetFlag(
-                flagsVal,
-                CreatePdfTiffFileFlags.KeepColor,
-                this.IsColorKept);
-
-            flagsVal = FlagUtility.SetFlag(
-                flagsVal,
-                CreatePdfTiffFileFlags.SaveAsNewDoc,
-                this.IsSavedAsNewDocument);
-
-            // Written from the negation of IsSavedAsNewDocument, so the field records a rendition
-            // whenever no new document is made.
-            flagsVal = FlagUtility.SetFlag(
-                flagsVal,
-                CreatePdfTiffFileFlags.SaveAsRendition,
-                !this.IsSavedAsNewDocument);
-
-            flagsVal = FlagUtility.SetFlag(
-                flagsVal,
-                CreatePdfTiffFileFlags.InheritKeys,
-                this.AreKeywordsInherited);
+            // The color, save, keyword, notes and workflow bits follow the same rules as in the
+            // studio form.
+            flagsVal = SetCommonFlags(flagsVal);
 
             // Written even when AreKeywordsInherited is false, just as ReadOverride reads it
             // without that condition.
@@ -359,16 +341,6 @@
                 flagsVal,
                 CreatePdfTiffFileFlags.InheritSelectedKeys,
                 this.AreOnlySelectedKeywordsInherited);
-
-            flagsVal = FlagUtility.SetFlag(
-                flagsVal,
-                CreatePdfTiffFileFlags.InheritNotes,
-                this.AreNotesInherited);
-
-            flagsVal = FlagUtility.SetFlag(
-                flagsVal,
-                CreatePdfTiffFileFlags.InitWF,
-                this.IsWorkflowInitiated);
 
             // Stored under the literal key "Flags", the key ReadOverride reads, and not under the
             // "FlagsProperty" key the studio conversions use.
@@ -390,12 +362,6 @@
                     internalWriter.WriteColumn(
                         Schema.action.Columns.ITEMTYPENUM, DocumentTypeID);
                 }
-
-                // Write whether to inherit keywords
-                flagsVal = FlagUtility.SetFlag(
-                flagsVal,
-                CreatePdfTiffFileFlags.InheritSelectedKeys,
-                this.AreKeywordsInherited);
 
                 // A null keyword list is passed as an empty sequence.
                 if (AreKeywordsInherited)
@@ -537,10 +503,9 @@
                     true);
             }
 
-            flagsPropertyVal = FlagUtility.SetFlag(
-                flagsPropertyVal,
-                CreatePdfTiffFileFlags.KeepColor,
-                IsColorKept);
+            // The color, save, keyword, notes and workflow bits follow the same rules as in
+            // WriteOverride.
+            flagsPropertyVal = SetCommonFlags(flagsPropertyVal);
 
             // DPI is written as a long, without the zero-to-300 substitution that WriteOverride
             // applies.
@@ -550,29 +515,12 @@
 
             if (IsSavedAsNewDocument)
             {
-                flagsPropertyVal = FlagUtility.SetFlag(
-                    flagsPropertyVal,
-                    CreatePdfTiffFileFlags.SaveAsNewDoc,
-                    true);
-
                 // The document type is wrapped as a DocumentType item ID through the context's
                 // factory, which is why ctx is checked above.
                 configuration.Set(
                     TaskConfigurationConstants.DocumentType,
                     ctx.ItemID.Create(IDType.DocumentType, DocumentTypeID));
             }
-            else // Save as a rendition
-            {
-                flagsPropertyVal = FlagUtility.SetFlag(
-                    flagsPropertyVal,
-                    CreatePdfTiffFileFlags.SaveAsRendition,
-                    true);
-            }
-
-            flagsPropertyVal = FlagUtility.SetFlag(
-                flagsPropertyVal,
-                CreatePdfTiffFileFlags.InheritKeys,
-                AreKeywordsInherited);
 
             // When keywords are inherited, either the selected keyword types are published under
             // their own key or InheritAllKeys is set.
@@ -598,16 +546,6 @@
                 }
             }
 
-            flagsPropertyVal = FlagUtility.SetFlag(
-                flagsPropertyVal,
-                CreatePdfTiffFileFlags.InheritNotes,
-                AreNotesInherited);
-
-            flagsPropertyVal = FlagUtility.SetFlag(
-                flagsPropertyVal,
-                CreatePdfTiffFileFlags.InitWF,
-                IsWorkflowInitiated);
-
             configuration.Set(TaskConfigurationConstants.BreakProcessingOnFailure,BreakProcessingOnFailure);
 
             configuration.Set(
@@ -616,6 +554,56 @@
         }
 
         #endregion
+
+        #region Flag field
+
+        /// <summary>
+        /// Applies the bits that WriteOverride and the studio conversion derive from the properties
+        /// by the same rules, and returns the resulting field. The target file type bits,
+        /// InheritSelectedKeys and InheritAllKeys are left to each caller, because the two forms
+        /// do not treat them alike.
+        /// Example: a rendition with color kept and notes inherited adds
+        /// 0x4000000 | 0x100 | 0x20000 = 0x4020100, while a new document with keywords inherited
+        /// and a workflow initiated adds 0x200 | 0x10000 | 0x40000 = 0x50200.
+        /// </summary>
+        private long SetCommonFlags(long flagsVal)
+        {
+            flagsVal = FlagUtility.SetFlag(
+                flagsVal,
+                CreatePdfTiffFileFlags.KeepColor,
+                this.IsColorKept);
+
+            flagsVal = FlagUtility.SetFlag(
+                flagsVal,
+                CreatePdfTiffFileFlags.SaveAsNewDoc,
+                this.IsSavedAsNewDocument);
+
+            // Taken from the negation of IsSavedAsNewDocument, so the field records a rendition
+            // whenever no new document is made.
+            flagsVal = FlagUtility.SetFlag(
+                flagsVal,
+                CreatePdfTiffFileFlags.SaveAsRendition,
+                !this.IsSavedAsNewDocument);
+
+            flagsVal = FlagUtility.SetFlag(
+                flagsVal,
+                CreatePdfTiffFileFlags.InheritKeys,
+                this.AreKeywordsInherited);
+
+            flagsVal = FlagUtility.SetFlag(
+                flagsVal,
+                CreatePdfTiffFileFlags.InheritNotes,
+                this.AreNotesInherited);
+
+            flagsVal = FlagUtility.SetFlag(
+                flagsVal,
+                CreatePdfTiffFileFlags.InitWF,
+                this.IsWorkflowInitiated);
+
+            return flagsVal;
+        }
+
+        #endregion // Flag field
 
         #region Nested types
 
